The member options accept any number for buckling lengths, length factors, moment factors, buckling curve values, spacings and warping effectiveness. A negative length, a NaN or a warping effectiveness of 1.5 is stored silently and only shows up later as a strange design result. Two entries for the same member in one list go unnoticed too.

Callers should be able to ask one set of options, or a whole list, what is wrong with it and get readable messages naming the property, its value where useful, and the entry concerned. Asking is optional: assigning and adding must keep accepting everything they accept today.

The class is a plain holder. Its own summary says each value sits in its field with no validation, and the setters bear that out: the one for the Y buckling length is just m_BucklingLengthY = value, and the one for the warping value is m_warpingEff = value. The comment on warpingEffectiveness even spells out that negative values and values above 1 are stored unchanged. So the options can hold numbers that no member check can sensibly use, and nothing at this level can say so.

That matters because these numbers feed a calculation somewhere else. A NaN is the worst case: it passes through arithmetic without an exception, and comparisons against it are false, so a utilisation check can quietly take the wrong branch. By the time someone sees an odd result, the link back to one property of one member is lost. The options object still knows the property name and the member name, so it is the right place to produce the message.

The first alternative is to make the setters throw. I reject that. Existing code may assign such values today, perhaps while loading stored data or while a user is halfway through filling in a form, and an exception there would change behaviour for callers who asked for nothing. Clamping in the setters is worse still, since it would alter an engineering input without telling anyone. A separate question that the caller asks when the data is complete leaves every assignment as it is.

So I want a public GetProblems on the options class that returns a list of strings, empty when nothing is wrong. I prefer a list to a boolean because one member can have several bad values and the user should see them all at once. I prefer it to an exception because the caller can then decide whether a finding stops the run or is only shown as a warning.

The rules have to be conservative, because a false alarm makes the whole report useless. For the length factors, the lengths, the buckling curve values and the three spacing values I report anything that is not finite or is below zero. Zero must pass: it is what a new instance holds in every double, and it probably means that the value is unset or comes from the chosen method. For warpingEffectiveness the accepted range is 0 to 1 with both ends included, which is the range the existing comment already hints at.

The two moment factors get only the finiteness test. Nothing in this class says which sign convention applies to yMomentFactorValue or zMomentFactorValue, and a rule I cannot justify should not be there. For the same reason I leave the Enum-named integers, bendingMomentOpt and section_class alone. Their valid numbers are defined by code outside this class, and copying guessed ranges here would give a second definition that drifts from the first.

The values are judged regardless of the enum stored beside them. A negative length may belong to a method that ignores the typed length, and it will still be reported. I accept that, since switching the method later would bring the bad number into play, and the report has no side effect. What still has to be checked is whether any caller uses a negative number such as -1 as a deliberate marker for unset. If one does, it should filter those messages or the rule needs relaxing.

Take an options object with member_name B12 and warpingEffectiveness 1.5, everything else untouched. Today the setter stores 1.5 and the object offers no hint that anything is off. With the new method the setter still stores 1.5, and GetProblems returns one message: "warpingEffectiveness must lie between 0 and 1 but is 1.5." Setting the value to 1 gives an empty list, because the upper end is allowed.

Take next lengthY_lengthValue at -2.5 and lengthZ_lengthValue at NaN on the same kind of object, with the warping value at 0. Both are stored today without comment. Under the new lines the report has two messages, one saying that lengthY_lengthValue must not be negative but is -2.5, the other that lengthZ_lengthValue is not a finite number. The finiteness test has to run first and on its own, since NaN < 0 is false and a plain sign test would let NaN through. The numbers are formatted with the invariant culture, so the text reads the same on a machine that uses a decimal comma.

An empty member_name is reported as well. It is null until a caller sets it, and per-member options that name no member probably cannot be matched to anything. This does mean that a brand new instance yields exactly one message, which I find reasonable: its zeros are fine, but it does not say whom it is for. The id is not judged, because a default of 0 on several fresh objects is normal.

The list needs its own GetProblems, because duplicates can only be seen there. Two entries named B12 with different buckling lengths leave it open which one applies. I remember the first position of each name in a dictionary and compare ordinally, so B12 and b12 count as different members. With B12 at positions 0 and 2, the message reads "Entry 2 (B12): member_name is already used by entry 0." Positions are zero-based to match the list's indexer. Each entry's own messages follow with the same prefix, and empty names are left out of the duplicate search because the entry already reports them. AddLocked can store a null, so a null entry becomes a message of its own instead of a NullReferenceException.

Locking needs a moment of thought. The comment on AddLocked says that its callers are serialized by _addLock, so entries are evidently added from several threads. Walking the list while another thread adds could read an inconsistent state, so the list check takes the same lock. That makes the comment claiming that only callers of AddLocked are serialized untrue, and it has to be corrected along with the one describing the lock. Plain Add still bypasses the lock, so the protection extends only as far as it did before.

The options class is serializable, so I add methods only, with no new field and no new property. A field would alter the serialized shape, and a property could surface in anything that binds to or exports the public properties. I keep each group's check next to the properties it covers, so that somebody adding a fourth spacing pair sees the place to extend. The class summary needs to say that the setters accept anything and where the check lives, and the warping comment should point to it too.

A test should pin the boundaries: 0 and 1 accepted for warping, a value just outside each end reported, zero lengths accepted, and NaN and both infinities reported for every checked double. It should confirm that a fresh instance gives only the member_name message, that a negative moment factor gives none, and that the bad values remain readable after the check. For the list it should cover an empty list, a null entry, a repeated name with its two positions, and names differing only in case. Running one case under a culture with a decimal comma would guard the number format.

@@ -1,13 +1,15 @@
 //dbg+
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RuleInterfaces.GALRETO
 {
     /// <summary>
     /// A serializable set of per-member options covering buckling lengths, moment factors, buckling
     /// curves, effective-width spacing, warping and section class. Each value sits in its own field
-    /// with no validation and no link to the others.
+    /// with no link to the others. The setters accept anything; GetProblems reports the stored
+    /// values that cannot be right.
     /// </summary>
     [Serializable]
     public class MelvenixOffshoreMemberOptions
@@ -35,6 +37,15 @@
             set { m_memberName = value; }
         }
 
+        /// <summary>
+        /// Options that name no member are reported, since they cannot be matched to one.
+        /// </summary>
+        private void CheckMemberName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_memberName))
+                problems.Add("member_name is empty.");
+        }
+
         //! BucklingLengthMethod
         public int lengthY_factorEnum { get; set; }
         //! BucklingLengthY
@@ -81,6 +92,18 @@
             set { m_BucklingLengthY = value; }
         }
 
+        /// <summary>
+        /// Checks the length factors and buckling lengths of both axes. Zero is accepted, because
+        /// it is what a new instance holds.
+        /// </summary>
+        private void CheckBucklingLengths(List<string> problems)
+        {
+            CheckNotNegative(problems, "lengthY_factorValue", lengthY_factorValue);
+            CheckNotNegative(problems, "lengthY_lengthValue", lengthY_lengthValue);
+            CheckNotNegative(problems, "lengthZ_factorValue", lengthZ_factorValue);
+            CheckNotNegative(problems, "lengthZ_lengthValue", lengthZ_lengthValue);
+        }
+
         //! EcsFactoryY,
         private int m_yMomentFactorEnum;
         /// <summary>
@@ -121,6 +144,15 @@
             set { m_zMomentFactorValue = value; }
         }
 
+        /// <summary>
+        /// The moment factors only have to be finite; their sign is left to the caller.
+        /// </summary>
+        private void CheckMomentFactors(List<string> problems)
+        {
+            CheckFinite(problems, "yMomentFactorValue", yMomentFactorValue);
+            CheckFinite(problems, "zMomentFactorValue", zMomentFactorValue);
+        }
+
         //! BucklingCurveY,
         private int m_yBucklingCurveEnum;
         /// <summary>
@@ -157,6 +189,15 @@
             set { m_zBucklingCurveValue = value; }
         }
 
+        /// <summary>
+        /// Checks the buckling curve values of both axes. Zero is accepted.
+        /// </summary>
+        private void CheckBucklingCurves(List<string> problems)
+        {
+            CheckNotNegative(problems, "yBucklingCurveValue", yBucklingCurveValue);
+            CheckNotNegative(problems, "zBucklingCurveValue", zBucklingCurveValue);
+        }
+
         //! BendingMomentOpt
         private int m_BendingMomentOpt;
         public int bendingMomentOpt
@@ -217,11 +258,21 @@
             set { m_spacingTopValue = value; }
         }
 
+        /// <summary>
+        /// Checks the general, bottom and top spacing values. Zero is accepted.
+        /// </summary>
+        private void CheckSpacings(List<string> problems)
+        {
+            CheckNotNegative(problems, "spacingValue", spacingValue);
+            CheckNotNegative(problems, "spacingBotValue", spacingBotValue);
+            CheckNotNegative(problems, "spacingTopValue", spacingTopValue);
+        }
+
         //! WarpingEffectiveness,
         private double m_warpingEff;
         /// <summary>
-        /// warpingEffectiveness is an unchecked double, so negative values or values above 1 are
-        /// stored unchanged.
+        /// The setter does not check warpingEffectiveness, so negative values or values above 1
+        /// are stored unchanged. GetProblems reports them.
         /// </summary>
         public double warpingEffectiveness
         {
@@ -229,6 +280,21 @@
             set { m_warpingEff = value; }
         }
 
+        /// <summary>
+        /// The warping effectiveness has to lie between 0 and 1, both ends included.
+        /// </summary>
+        private void CheckWarping(List<string> problems)
+        {
+            if (!CheckFinite(problems, "warpingEffectiveness", warpingEffectiveness))
+                return;
+
+            if (warpingEffectiveness < 0.0 || warpingEffectiveness > 1.0)
+            {
+                problems.Add("warpingEffectiveness must lie between 0 and 1 but is "
+                    + FormatNumber(warpingEffectiveness) + ".");
+            }
+        }
+
         //! Cross section class (weakest class / manually specified class)
         private int m_section_class;
         /// <summary>
@@ -238,6 +304,46 @@
         {
             get { return m_section_class; }
             set { m_section_class = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each stored value that cannot be right, or an empty list if
+        /// there is none. Nothing is changed. The values are judged whatever the enum next to them
+        /// says, and the enums, bendingMomentOpt and section_class are not judged.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckMemberName(problems);
+            CheckBucklingLengths(problems);
+            CheckMomentFactors(problems);
+            CheckBucklingCurves(problems);
+            CheckSpacings(problems);
+            CheckWarping(problems);
+            return problems;
+        }
+
+        //! reports NaN and infinite values, returns true if the value is finite.
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            problems.Add(name + " is not a finite number.");
+            return false;
+        }
+
+        //! reports values that are not finite or are below zero.
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0.0)
+                problems.Add(name + " must not be negative but is " + FormatNumber(value) + ".");
+        }
+
+        //! the messages read the same under every culture.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         //! flag to specify if this object is a MetaData class.
@@ -263,13 +369,13 @@
     public class ListMelvenixOffshoreMemberOptions : System.Collections.Generic.List<
         MelvenixOffshoreMemberOptions>
     {
-        //! a private lock to lock the insertion of objects in this list.
+        //! a private lock to lock the insertion and the checking of objects in this list.
         private object _addLock = new object();
 
         /// <summary>
         /// The argument is cast before adding, so an object of another type throws
         /// InvalidCastException and a null is stored as a null entry. Only callers of this method
-        /// are serialized by _addLock.
+        /// and of GetProblems are serialized by _addLock.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -327,6 +433,50 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Returns the problems of all entries in list order, each message starting with the
+        /// zero-based position and the member name. Null entries and member names that an earlier
+        /// entry already uses are reported too. Names are compared exactly, including case.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstPositions =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            lock (_addLock)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    MelvenixOffshoreMemberOptions options = this[i];
+                    string entry = "Entry " + i;
+                    if (options == null)
+                    {
+                        problems.Add(entry + " is null.");
+                        continue;
+                    }
+
+                    string name = options.member_name;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        entry += " (" + name + ")";
+                        int first;
+                        if (firstPositions.TryGetValue(name, out first))
+                            problems.Add(entry + ": member_name is already used by entry " + first + ".");
+                        else
+                            firstPositions.Add(name, i);
+                    }
+
+                    foreach (string problem in options.GetProblems())
+                    {
+                        problems.Add(entry + ": " + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
 //dbg-
